A mail tag record knows the text to look for in a template and which value belongs there, but offers no way to carry out the substitution. Any code that wants a finished mail has to write its own replace loop, and a simple one goes wrong when one tag begins with the text of another, or when an inserted value happens to contain a tag. We want the tag model itself to turn a template, a set of tags and their values into the final text, with predictable results in those cases. Existing properties and column mappings must stay as they are.

The class describes a tag completely enough to be used: TagInMail is the text that stands in the template, and DesNamespace together with DesProperty says which value takes its place. Nothing here joins the two, though. These members are plain get and set properties, so the rule "this text is replaced by that value" lives only in comments. Whoever composes a mail has to turn that rule into code, and probably does so with a chain of string.Replace calls.

That chain is where the trouble lies. Take two tags, #DATA and #DATAORA, and the template "Ricevuta il #DATAORA". Today the class does nothing with that text, and a loop that handles #DATA first with the value 01/02/2024 yields "Ricevuta il 01/02/2024ORA", after which #DATAORA is no longer found. A second case is a value that carries tag text: if #OGGETTO is replaced by "Info su #DATA", a later step for #DATA rewrites part of what is really the content of the mail. Both results depend on the order in which the tags happen to be visited.

I therefore want a single pass over the template, in a static method CompilaModello that takes the text, the tags and a function giving the value for a tag. It builds one alternation from the escaped tag texts, longest first, so at any position #DATAORA is tried before #DATA. With the value "01/02/2024 10:30" for the longer tag, the first example becomes "Ricevuta il 01/02/2024 10:30". Since Regex.Replace never rescans what it has inserted, the second example keeps "Info su #DATA" literally. Escaping matters because a tag may well contain brackets or other characters with a meaning in a pattern.

An instance method that replaces one tag would be shorter, but it would push the ordering problem back to every caller, which is the very thing I want to remove. I also considered reading the value by reflection from DesNamespace and DesProperty. The comments do not say whether DesNamespace is a full type name or just a category, so guessing would be fragile. Passing the whole tag to a function lets the caller interpret that pair as it already does, and the comment on DesProperty can say that this reading stays with the caller.

Two tags may share the same TagInMail, and only one can win. Ordine is the natural tie-breaker here: I sort by it and keep the first, so the lowest number is used, and because OrderBy is stable, equal numbers fall back to the order of the list. That gives Ordine a meaning it did not have in this class, so it deserves a comment. A tag whose text is null, empty or only blanks has to be skipped, since an empty alternative would match everywhere and a single space would replace every space in the mail. If no usable tag is left, the template comes back unchanged.

A null value becomes an empty string, so a missing piece of data leaves a gap instead of a raw tag in the mail. Matching is exact, including upper and lower case, because the stored tag is the only spelling the class knows; the comment on TagInMail should state that. The value function runs once per occurrence found, and never for tags the template does not contain, which spares lookups nobody needs. An empty or null template is returned before the tags are even looked at.

The method is purely additive: the properties keep their names and types, and the mapping entries just above it are untouched, so nothing new is read from or written to a column. The cost is a few standard library imports. A test needs a small concrete subclass, as the class is abstract, and should pin down the #DATA and #DATAORA pair in both list orders, a value containing another tag, a tag with brackets, a duplicate decided by Ordine, a blank tag, and a null value.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Tab
@@ -19,16 +23,21 @@
         public string DesNamespace { get; set; }
 
         /// <summary>
-        /// Paired with DesNamespace to say which value replaces the tag.
+        /// Paired with DesNamespace to say which value replaces the tag. CompilaModello leaves the
+        /// reading of this pair to the function it receives.
         /// </summary>
         public string DesProperty { get; set; }
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// In CompilaModello, se più tag hanno lo stesso TagInMail vale quello con Ordine più basso.
+        /// </summary>
         public int Ordine { get; set; }
 
         /// <summary>
         /// Tag sostituito dai valori einseriti al posto del tag nel modello della Mail.
+        /// CompilaModello lo cerca esattamente come scritto, maiuscole e minuscole comprese.
         /// </summary>
         public string TagInMail { get; set; }
 
@@ -59,5 +68,35 @@
             new PropertyColumnMapping("DescrizioneInElencoTag", "DescrizioneInElencoTag", typeof(string), true),
             new PropertyColumnMapping("Ordine", "Ordine", typeof(int), false),
         };
+
+        /// <summary>
+        /// Sostituisce nel testo del modello ogni TagInMail con il valore fornito da leggiValore.
+        /// Il testo viene letto una volta sola: i tag contenuti nei valori inseriti restano come sono.
+        /// </summary>
+        /// <param name="testo">Testo del modello della mail.</param>
+        /// <param name="elencoTag">Tag da cercare; quelli con TagInMail vuoto sono ignorati.</param>
+        /// <param name="leggiValore">Valore da inserire per il tag; null equivale a testo vuoto.</param>
+        public static string CompilaModello(string testo, IEnumerable<StrutturaTagModelloMail> elencoTag,
+            Func<StrutturaTagModelloMail, string> leggiValore)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return testo;
+
+            var tagPerTesto = new Dictionary<string, StrutturaTagModelloMail>(StringComparer.Ordinal);
+            foreach (var tag in elencoTag.Where(t => !string.IsNullOrWhiteSpace(t.TagInMail)).OrderBy(t => t.Ordine))
+            {
+                if (!tagPerTesto.ContainsKey(tag.TagInMail))
+                    tagPerTesto.Add(tag.TagInMail, tag);
+            }
+
+            if (tagPerTesto.Count == 0)
+                return testo;
+
+            // Prima i tag più lunghi, perché uno può iniziare con il testo di un altro.
+            var espressione = string.Join("|",
+                tagPerTesto.Keys.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t)));
+
+            return Regex.Replace(testo, espressione, m => leggiValore(tagPerTesto[m.Value]) ?? string.Empty);
+        }
     }
 }
